When a character is teleported, respawned or cut to a new spot in a scene, the spring bones that follow root movement treat the jump as ordinary motion, so hair and cloth can whip across the whole distance. The only way around it is for whoever moves the character to reset the bones by hand. We want an optional distance limit on the spring manager: if the target travels further than that between two simulation steps, those bones should settle at the new place instead of being dragged. It should be off by default, so existing scenes behave as they do now. Wind must not count as travel.

The manager steps the root-move bones with the target at its real position plus springForce, and nothing in that step asks how far the target has come since the previous one. A stride and a teleport are therefore handled alike. The bones probably keep the world positions of their tips from one step to the next, as spring bones usually do, so a jump of fifty units reaches them as fifty units of motion in a single step. The manager is the right place to notice this, because it already holds the target and saves its position in bp on every step.

I want a public distance, warpResetDistance, and a remembered target position to compare bp against. A default of zero means no limit, and any value of zero or less returns early from the check, so a component that never sets it steps its bones as it does today. The comparison is strictly greater than, on squared lengths, so a move of exactly the limit still swings the bones.

Take a limit of 1, springForce at zero and a last position of (0,0,0). If the target appears at (50,0,0), the present code simply steps the bones there. With the check, the squared distance is 2500 against a limit of 1, so the bones are reset first and then stepped from rest. If the target only walks to (0.1,0,0), the squared distance is about 0.01, no reset happens, and the step is the same as before.

Only the root-move list should be reset. The other bones are stepped with the target placed at springForceMove, which does not follow the target, so a teleport never reaches them as motion. Calling the public PositionReset from the step would be shorter, but it is meant for every bone, and resetting the second group while the target stands elsewhere could give them a jolt they do not get now. A small loop over one list avoids that.

The distance has to be measured on bp, before springForce is added. The random wind component writes springForce directly, and a strong gust should move the bones, not be mistaken for a warp. The reset itself comes after the offset is applied, so the bones are reset and stepped with the target in the same place. Resetting before the offset would make the whole of springForce look like fresh motion right after each warp.

The remembered position is updated only inside the step. If stepping pauses for a while and the target wanders off meanwhile, the next step compares against where the bones were last simulated, which is the distance that matters to them. Init has to set it too, next to springForceMove, because the initializer calls Init with its root and may do so again. Without that, the first step would measure from the world origin or from an earlier target, and could reset for no reason.

The reset runs while the target is displaced by springForce, so an exception there would leave the target shifted. The new loop therefore skips bones that have been destroyed. I also considered having a warp reported to callers, or watching rotation as well, but a position limit is the whole need here. One thing still has to be checked: that PositionReset on a bone is safe in the middle of an update, with the animated pose already applied. Init calls the manager's own PositionReset at setup, which is a different moment.

A test should pin down that a limit of zero never resets whatever the jump, that a move just over the limit resets each root-move bone once and a move of exactly the limit does not, and that the other list is left alone. It should also cover a large springForce with a still target, which must not reset, and a second Init with a distant target, which must not reset on its first step. When choosing a limit, users should remember that it is per step, so a slow frame lets a fast character cover more ground, and the value needs some headroom.

@@ -30,6 +30,18 @@
         /// </summary>
         public Vector3 springForceMove = new Vector3(0.0f, -0.0001f, 0.0f);     // The force of the string that points in the specified direction（メッシュが指定方向に伸びるバネの力）
 
+        /// <summary>
+        /// The longest distance the target may travel between two steps and still swing the
+        /// root-move bones. A longer move counts as a warp: those bones are reset at the new place
+        /// instead of being dragged after it. 0 or less turns this off.
+        /// </summary>
+        public float warpResetDistance = 0.0f;
+        /// <summary>
+        /// The target's position at the last step, without springForce. Init sets it to the
+        /// target's current position.
+        /// </summary>
+        private Vector3 last_target_position_ = Vector3.zero;
+
         public void springForceAdd( Vector3 force ) {
 			springForce    += force;
             springForceMove += force;
@@ -61,6 +73,7 @@
             no_move_spring_bone_list_.Clear();
             springForce = Vector3.zero;
             springForceMove = target_.position;
+            last_target_position_ = target_.position;
             PositionReset();
         }
 
@@ -118,6 +131,11 @@
                 // springForceMove, and afterwards the saved position bp is restored.
                 Vector3 bp = target_.position;
                 target_.position += springForce;
+                // The other bones never see the target's own movement, so only the root-move bones
+                // need a reset. It happens with springForce applied, where they are stepped next.
+                if (IsTargetWarped(bp))
+                    ResetSpringBone( move_spring_bone_list_);
+                last_target_position_ = bp;
                 UpdateSpringBone( move_spring_bone_list_);
 
                 target_.position = springForceMove;
@@ -128,6 +146,29 @@
 
             if (initializer_ != null)
                 initializer_.SkirtRotateUpdate();
+        }
+
+        /// <summary>
+        /// Takes the target's position without springForce, so that wind is not taken for a warp.
+        /// </summary>
+        private bool IsTargetWarped( Vector3 position)
+        {
+            if (warpResetDistance <= 0.0f)
+                return false;
+
+            float limit = warpResetDistance * warpResetDistance;
+            return (position - last_target_position_).sqrMagnitude > limit;
+        }
+
+        private void ResetSpringBone( List<SpringBone> spring_bone_list)
+        {
+            for (int i = 0; i < spring_bone_list.Count; ++i)
+            {
+                // Destroyed bones are skipped: an exception here would leave the target shifted
+                // by springForce.
+                if (spring_bone_list[i] != null)
+                    spring_bone_list[i].PositionReset();
+            }
         }
 
         private void UpdateSpringBone( List<SpringBone> spring_bone_list)
